COM callers cannot move certificate data freely between the methods of the certificate management client. FinishRequest returns a certificate as an array of variants, yet CheckRevocationStatus and RevokeCertificate refuse that array and take only a byte array, while StartSigningRequest refuses a byte array. Script callers often hold only Base64 or PEM text, which none of the three accepts. All three should take a byte array, a one-dimensional array of numbers with any lower bound, or Base64 or PEM text. Text that yields no usable data should fail with a FormatException. Calls that work today must give the same results.

The interface methods that take certificate data all declare it as a plain object, so a COM caller gets no hint of which shape is expected. The implementations then disagree with one another. CheckRevocationStatus and RevokeCertificate cast the argument to a byte array, and StartSigningRequest casts it to an object array and converts each element. Whatever shape a caller settles on, at least one of these methods rejects it with an InvalidCastException.

The awkward part is that the class does not accept its own output. FinishRequest boxes each byte of the issued certificate into an object array. If the certificate starts with 0x30, 0x82, the caller holds an object array with those two boxed bytes. Handing it to RevokeCertificate runs the byte array cast on an object array, which fails before the base method is reached. The caller has to rebuild the value as a real byte array, and that is hard in many scripting languages.

The reverse case fails as well. A caller that reads a signing request from disk into a true byte array and passes it to StartSigningRequest hits the cast to object array. A byte array is not an object array, because array covariance does not cover value types, so this is again an InvalidCastException even though the data is exactly what the base method wants.

One place should decide what counts as binary data, and the three methods should all go through it. I could add a second cast at each site, but that would repeat the same branching three times and the sites would drift apart again. I could instead change FinishRequest to return byte arrays, but existing callers rely on receiving variant arrays there, so its results have to stay as they are. Widening what goes in is the compatible direction.

So I add a private static helper, GetBinaryArgument, which looks at the runtime type. A byte array comes back as the same instance, which is what CheckRevocationStatus and RevokeCertificate pass on today. A string goes to text decoding. Any other one-dimensional array is converted element by element with Convert.ToByte, the conversion StartSigningRequest already applies. Anything else still ends in an InvalidCastException, now with a message that names the argument and the accepted forms.

Matching on Array rather than on object array is deliberate. A caller from a language with one-based arrays can hand over an array whose lower bound is not zero, and the runtime does not treat that as an ordinary byte array even when its elements are bytes. Enumerating it through Cast works whatever the bound is. The same branch takes integer arrays, so an int array holding 48 and 130 becomes the bytes 0x30 and 0x82. An array of two or more dimensions has no obvious byte order, so I leave it rejected.

For StartSigningRequest the element rules must not shift. An int 48 still becomes byte 48, 256 still raises OverflowException from Convert.ToByte, and a null element still becomes zero, because the same Convert.ToByte call handles each object. I do not wrap those errors, since a caller may already distinguish them. The conversion also stays inside the try block, where it sits now, and the catch only handles OperationException, so conversion errors reach the caller unchanged.

Text is the form that script callers most often hold. Certificate tools commonly write Base64 files with BEGIN and END lines, and a script can read such a file into a string far more easily than it can build a byte array. Today a string fails the cast in all three methods. With the helper, the string "MII=" gives the bytes 0x30 and 0x82, the same as the two arrays above.

Plain Base64 and PEM are told apart by whether the text contains a BEGIN marker. Without one, the whole string goes to Convert.FromBase64String, which already skips spaces, tabs and line breaks, so wrapped text needs no cleanup. With one, I look for a block whose label suits the argument and decode only what lies between its markers. Readable text before the block, which some tools print, is therefore ignored.

The labels matter because a signing request and a certificate are both PEM, and mixing them up is an easy mistake. The certificate arguments accept CERTIFICATE and the older X509 CERTIFICATE, and the signing request accepts CERTIFICATE REQUEST and NEW CERTIFICATE REQUEST. Each marker is matched together with its closing dashes, so looking for CERTIFICATE does not pick up a CERTIFICATE REQUEST block. Text that holds only unsuitable blocks raises a FormatException listing the labels that would do.

When the text contains several blocks with the same label, the first is used. Chain files usually put the end entity certificate first, so that is probably what the caller means, and I say so in the remarks on the class. Failing on a chain would be stricter, but it would reject files that people use every day. A BEGIN marker with no matching END is treated as damaged text and reported rather than decoded up to the end of the string.

Base64 decoding of an empty or blank string succeeds and yields no bytes. Sending an empty certificate on to the server would only produce a less helpful error later, so the text path raises a FormatException when nothing is decoded. I do not apply that check to arrays: an empty byte array goes through to the base call today, and so does an empty object array for a signing request, and that should not change.

Several comments become false once the casts go, namely the ones saying that the certificate must be a byte array and that the request arrives as an object array. I rewrite those, and the note in FinishRequest now says that its arrays can be passed back in. The endpoint descriptor and node id casts stay as they are and are still evaluated before the binary argument, so a call with a wrong descriptor type fails on the descriptor first, as it does now.

Tests should go through the COM interface and check which bytes reach the base call. For the certificate arguments I would pass the same two bytes as a byte array, an object array, a one-based array made with Array.CreateInstance, Base64 and PEM, and expect identical data each time. For the signing request I would add 256 and a null element to pin the old conversion. Blank text, a missing END marker and a certificate passed as a request should each give a FormatException, and a two-dimensional array an InvalidCastException.

@@ -2,7 +2,8 @@
  * Exposes a certificate management client to COM callers by implementing the
  * _EasyUACertificateManagementClient interface explicitly on top of the operations inherited from
  * the base class. Each interface method first rejects null arguments. It then casts the loosely
- * typed object arguments to endpoint descriptors, node ids, byte arrays or string collections and
+ * typed object arguments to endpoint descriptors, node ids or string collections, obtains the
+ * bytes of certificates and certificate requests from arrays or from Base64 or PEM text, and
  * calls the base method of the same name. Where needed, it reshapes the results into object
  * arrays. An OperationException raised by a base call is replaced by the base exception of its
  * inner exception. Constructors cover the default case, copying, wrapping an existing
@@ -34,6 +35,13 @@
 /// <summary>
 /// A specialized OPC UA client object for certificate management.
 /// </summary>
+/// <remarks>
+/// <para>
+/// COM callers can pass certificates and certificate requests as a byte array, as a one-dimensional array of numbers
+/// (with any lower bound), or as a string with Base64 or PEM text. When PEM text contains several suitable blocks with
+/// the same label, the first one is used.
+/// </para>
+/// </remarks>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
 [System.CLSCompliant(true)]
@@ -59,6 +67,17 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public sealed class EasyUACertificateManagementClient : EasyUACertificateManagementClientCore, _EasyUACertificateManagementClient
 {
+    // Every PEM block starts with this text, followed by its label and the closing dashes.
+    private const string PemBeginPrefix = "-----BEGIN ";
+    private const string PemEndPrefix = "-----END ";
+    private const string PemMarkerSuffix = "-----";
+
+    // PEM labels accepted where a certificate is expected, in order of preference.
+    private static readonly string[] CertificatePemLabels = { "CERTIFICATE", "X509 CERTIFICATE" };
+
+    // PEM labels accepted where a certificate request is expected, in order of preference.
+    private static readonly string[] CertificateRequestPemLabels = { "CERTIFICATE REQUEST", "NEW CERTIFICATE REQUEST" };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EasyUACertificateManagementClient"/> class.
     /// </summary>
@@ -167,9 +186,14 @@
 
         try
         {
-            // The certificate object must already be a byte array for this cast to succeed. The
-            // UAStatusCode result is boxed into the object out parameter on the next line.
-            CheckRevocationStatus((UAEndpointDescriptor) gdsEndpointDescriptor, (System.Byte[]) certificate, out UAStatusCode outCertificateStatus, out validityTime);
+            // The certificate can come in any form that GetBinaryArgument understands. The
+            // UAStatusCode result is boxed into the object out parameter after the call.
+            CheckRevocationStatus(
+                (UAEndpointDescriptor) gdsEndpointDescriptor,
+                GetBinaryArgument(certificate, nameof(certificate), CertificatePemLabels),
+                out UAStatusCode outCertificateStatus,
+                out validityTime
+            );
             certificateStatus = outCertificateStatus;
         }
         catch (OperationException error)
@@ -200,7 +224,8 @@
         }
 
         // Each byte is boxed into an object array for COM, so the bytes {0x30, 0x82} become
-        // object[] {(byte)0x30, (byte)0x82}.
+        // object[] {(byte)0x30, (byte)0x82}. CheckRevocationStatus and RevokeCertificate accept
+        // certificates in this form, so the caller can pass them back without converting them.
         certificate = outCertificate.Cast<object>().ToArray();
         // A null private key passes through as null rather than as an empty array.
         privateKey = (outPrivateKey != null ? outPrivateKey.Cast<object>().ToArray() : null);
@@ -274,8 +299,8 @@
         }
     }
 
-    // The certificate is taken by reference but is only read. It must be a byte array for the cast
-    // below to succeed.
+    // The certificate is taken by reference but is only read. It can be a byte array, an array of
+    // numbers such as the one returned by FinishRequest, or Base64 or PEM text.
     void _EasyUACertificateManagementClient.RevokeCertificate(object gdsEndpointDescriptor, object applicationId, ref object certificate)
     {
         Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
@@ -284,7 +309,11 @@
 
         try
         {
-            RevokeCertificate((UAEndpointDescriptor) gdsEndpointDescriptor, (UANodeId) applicationId, (System.Byte[]) certificate);
+            RevokeCertificate(
+                (UAEndpointDescriptor) gdsEndpointDescriptor,
+                (UANodeId) applicationId,
+                GetBinaryArgument(certificate, nameof(certificate), CertificatePemLabels)
+            );
         }
         catch (OperationException error)
         {
@@ -321,6 +350,8 @@
         }
     }
 
+    // The certificate request can be a byte array, an array of numbers, or Base64 or PEM text. PEM
+    // text must contain a certificate request; a certificate is not accepted in its place.
     UANodeId _EasyUACertificateManagementClient.StartSigningRequest(object gdsEndpointDescriptor, object applicationId, object certificateGroupId, object certificateTypeId, object certificateRequest)
     {
         Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
@@ -331,15 +362,111 @@
 
         try
         {
-            // The request arrives as an object array and each element goes through Convert.ToByte.
-            // An int 48 becomes byte 48, while a value such as 256 throws OverflowException, which
-            // is not caught and so propagates unchanged.
-            return StartSigningRequest((UAEndpointDescriptor) gdsEndpointDescriptor, (UANodeId) applicationId, (UANodeId) certificateGroupId, (UANodeId) certificateTypeId, ((object[]) certificateRequest).Select(Convert.ToByte).ToArray());
-        }
-        catch (OperationException error)
-        {
-            throw error.InnerException.GetBaseException(); // Preserve HRESULTs
-        }
+            // Errors from converting the request, such as an OverflowException for an element of
+            // 256, are not caught here and so propagate unchanged.
+            return StartSigningRequest(
+                (UAEndpointDescriptor) gdsEndpointDescriptor,
+                (UANodeId) applicationId,
+                (UANodeId) certificateGroupId,
+                (UANodeId) certificateTypeId,
+                GetBinaryArgument(certificateRequest, nameof(certificateRequest), CertificateRequestPemLabels)
+            );
+        }
+        catch (OperationException error)
+        {
+            throw error.InnerException.GetBaseException(); // Preserve HRESULTs
+        }
+    }
+
+    /// <summary>
+    /// Obtains the bytes of a certificate or certificate request from any of the forms that COM callers can pass.
+    /// </summary>
+    /// <param name="argument">The argument value. The caller has already rejected null.</param>
+    /// <param name="argumentName">The name of the argument, for error messages.</param>
+    /// <param name="pemLabels">The PEM labels that suit the argument, in order of preference.</param>
+    /// <returns>
+    /// The bytes. A byte array is returned as it is, without copying.
+    /// </returns>
+    [NotNull]
+    private static System.Byte[] GetBinaryArgument([NotNull] object argument, [NotNull] string argumentName, [NotNull] string[] pemLabels)
+    {
+        switch (argument)
+        {
+            case System.Byte[] bytes:
+                return bytes;
+
+            case string text:
+                return DecodeBinaryText(text, argumentName, pemLabels);
+
+            // Covers arrays of variants, arrays of other numeric types, and arrays with a non-zero
+            // lower bound, which the runtime does not treat as a byte array even if they hold bytes.
+            // An int 48 becomes byte 48, while a value such as 256 throws OverflowException.
+            case Array array when array.Rank == 1:
+                return array.Cast<object>().Select(Convert.ToByte).ToArray();
+
+            default:
+                throw new InvalidCastException(
+                    $"The argument '{argumentName}' of type '{argument.GetType()}' cannot be converted to bytes. " +
+                    "Pass a byte array, a one-dimensional array of numbers, or Base64 or PEM text.");
+        }
+    }
+
+    /// <summary>
+    /// Decodes Base64 or PEM text.
+    /// </summary>
+    /// <param name="text">The text. Anything outside of the PEM block used is ignored.</param>
+    /// <param name="argumentName">The name of the argument, for error messages.</param>
+    /// <param name="pemLabels">The PEM labels that suit the argument, in order of preference.</param>
+    /// <returns>
+    /// The decoded bytes; never an empty array.
+    /// </returns>
+    [NotNull]
+    private static System.Byte[] DecodeBinaryText([NotNull] string text, [NotNull] string argumentName, [NotNull] string[] pemLabels)
+    {
+        // Without any PEM marker, the whole text must be Base64.
+        if (text.IndexOf(PemBeginPrefix, StringComparison.Ordinal) < 0)
+            return DecodeBase64(text, argumentName);
+
+        foreach (string pemLabel in pemLabels)
+        {
+            // The closing dashes are part of the search, so that "CERTIFICATE" does not match
+            // a "CERTIFICATE REQUEST" block.
+            string beginMarker = PemBeginPrefix + pemLabel + PemMarkerSuffix;
+            int beginIndex = text.IndexOf(beginMarker, StringComparison.Ordinal);
+            if (beginIndex < 0)
+                continue;
+
+            int bodyIndex = beginIndex + beginMarker.Length;
+            int endIndex = text.IndexOf(PemEndPrefix + pemLabel + PemMarkerSuffix, bodyIndex, StringComparison.Ordinal);
+            if (endIndex < 0)
+                throw new FormatException($"The PEM text in argument '{argumentName}' has no end marker for '{pemLabel}'.");
+
+            return DecodeBase64(text.Substring(bodyIndex, endIndex - bodyIndex), argumentName);
+        }
+
+        string expectedLabels = string.Join(", ", pemLabels);
+        throw new FormatException($"The PEM text in argument '{argumentName}' has no suitable block. Expected one of: {expectedLabels}.");
+    }
+
+    [NotNull]
+    private static System.Byte[] DecodeBase64([NotNull] string base64Text, [NotNull] string argumentName)
+    {
+        System.Byte[] bytes;
+        try
+        {
+            // Spaces, tabs and line breaks are skipped by the conversion itself.
+            bytes = Convert.FromBase64String(base64Text);
+        }
+        catch (FormatException error)
+        {
+            throw new FormatException($"The text in argument '{argumentName}' is not valid Base64 or PEM text.", error);
+        }
+
+        // Blank text decodes without an error, but there is no certificate or request in it.
+        if (bytes.Length == 0)
+            throw new FormatException($"The text in argument '{argumentName}' contains no data.");
+
+        return bytes;
     }
 
     [NotNull]
